DeleteCommand ignores its command parameter and always deletes whichever child is current, so code that passes a specific dictionary item can end up deleting a different word. Deleting should honour an explicitly passed item of this group, and otherwise keep using the current item.

Today DeleteCommand_Executed takes `args` but never reads it. It picks `Children.CurrentItem as DictionaryItemResource`, builds the "Delete * From ... where id=" text from that item's Id, and then calls `Children.Remove(Children.CurrentItem)`. CanDeleteCommand also looks only at the current item. Elsewhere in the program an item is deleted with `fld.DeleteCommand.Execute(dicItem)`, which plainly means "delete this item". If the view's current item is something else, or nothing, that call deletes the wrong row or silently does nothing.

The fix is to prefer a DictionaryItemResource passed as the parameter and fall back to the current item only when the parameter is not one. Then bound buttons that pass no parameter keep working as before. An item from another group must be refused. Its row is probably in the same table, but it is not in this group's Children, so removing it from the list would be wrong. LoadChildren sets `rsp.Parent = this` on every row, so `di.Parent == this` is a cheap membership test. The removal after ExecuteNonQuery must also use the chosen `di` instead of re-reading `Children.CurrentItem`, or the list and the database would disagree.

CanDeleteCommand has to follow the same rule. A passed item is deletable only when its Parent is this group. Without a parameter the existing try/catch around `Children.CurrentItem` stays, so a null Children still reports false. The file header and the Executed summary describe deleting "the current child", so both comments need updating.

For example, say item A (Id 7) is current and Execute is called with item B (Id 9) of the same group. Today the SQL ends in "where id=7" and A leaves Children. With the new code it ends in "where id=9" and B leaves, while A stays current. Execute(null) with A current still deletes id 7 in both versions. Execute with an item whose Parent is another group does nothing, and CanExecute for it is false. Tests should pin down all three cases, plus CanExecute(null) when no item is current.

@@ -1,9 +1,10 @@
 /*
  * Represents one first-letter group under a Dictionary parent. Loading its children reads each row
  * of the parent's data table whose trimmed vv starts with Letter and whose vv2 is not empty, and
- * turns each row into a DictionaryItemResource. DeleteCommand removes the current child from that
- * table and then from Children. Selection changes make WPF re-query the command, so delete is
- * enabled only while a DictionaryItemResource is current.
+ * turns each row into a DictionaryItemResource. DeleteCommand removes the child passed as its
+ * parameter, or the current child when none is passed, from that table and then from Children.
+ * Selection changes make WPF re-query the command, so without a parameter delete is enabled only
+ * while a DictionaryItemResource is current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// Does nothing when Children is null or the current child is not a DictionaryItemResource;
-        /// otherwise deletes that row by Id and then drops it from Children.
+        /// Deletes the DictionaryItemResource passed as args, or the current child when args is not
+        /// one. Does nothing when Children is null, when neither is a DictionaryItemResource or when
+        /// the passed item belongs to another group; otherwise deletes that row by Id and then
+        /// drops it from Children.
         /// </summary>
         private void DeleteCommand_Executed(object args)
         {
@@ -77,7 +80,11 @@
                     return;
                 DictionaryItemResource di = null;
 
-                di = Children.CurrentItem as DictionaryItemResource;
+                di = args as DictionaryItemResource;
+                if (di != null && di.Parent != this)
+                    return;
+                if (di == null)
+                    di = Children.CurrentItem as DictionaryItemResource;
                 if (di == null)
                     return;
 
@@ -92,7 +99,7 @@
                 cmd.ExecuteNonQuery();
                 // Removal comes after ExecuteNonQuery, so the list changes only when the database
                 // delete did not throw.
-                Children.Remove(Children.CurrentItem);
+                Children.Remove(di);
             }
             catch(Exception ex)
             {
@@ -113,7 +120,11 @@
         /// </summary>
         private bool CanDeleteCommand(object args)
         {
-            DictionaryItemResource di = null;
+            DictionaryItemResource di = args as DictionaryItemResource;
+
+            // An explicitly passed item is deletable only when it belongs to this group.
+            if (di != null)
+                return di.Parent == this;
             
             try
             {
